An entry of the present information list has two pictures, the banner and the map banner, and each is read by its own copy of the same code. Both copies request a download even when the server sends no asset path, although the entry then says it has no such banner. An entry without a picture also never reports its download as finished, so anything waiting on it can wait forever. Treat both pictures by one shared set of rules, request nothing without a path, and report finished when there is nothing to fetch. Everything else callers read must stay the same.

The constructor of PresentInfoItem handles the banner and the map banner in two blocks that do the same job. Each checks that the JSON object is there, reads the asset path and the slot index, builds a save id from the file name and the slot, and starts a raw image download whose callback sets a finished property. Apart from the key and the properties they fill, the only real difference is that the map banner also keeps its slot index as MapBannerId.

The duplication hides two gaps. The first is that the blocks test only whether the JSON object exists, not whether it names a picture. The asset path falls back to string.Empty, and the download is started with whatever came out. HasBanner and HasMapBanner, on the other hand, decide by string.IsNullOrEmpty on the path. So the same entry can say it has no banner and still have asked the download manager for one.

The second gap is the finished state. BannerDownloadFinished and MapBannerDownloadFinished start as false and turn true only in the download callback. If the JSON has no banner object, no download starts, and the property stays false for the life of the entry. The list part loops while BannerDownloadFinished is false, so if that loop ever runs for an entry without a banner, it has no way out. It is probably guarded by a HasBanner check, but the property should not depend on that.

These gaps belong together. If I only skip the request for an empty path, I take away the one callback that might have set the finished property, and a waiter that got through before could now hang. Skipping the request is therefore only safe if the same decision also marks the picture as finished. That argues for one place that makes the decision once, rather than an extra condition in each of the two blocks.

I put that place in a small private nested class, BannerImage, which holds the path, the slot index and the finished state of one picture and starts its download. The entry then holds two of them, m_banner and m_mapBanner, each built from its own JSON object. A shared helper method in PresentInfoItem would be the other obvious route, but it would have to return a path, a slot and later a finished signal to different properties, which means passing setters around. An object that owns its state is simpler, and the callback can just set its own property.

The public face of PresentInfoItem keeps its names and types. BannerPath, MapBannerPath, MapBannerId and the two finished properties become getters that read from the matching BannerImage, and HasBanner and HasMapBanner ask it whether there is a picture. The setters on these properties are private today, so no outside code can be assigning them. The world map screen reads MapBannerPath, MapBannerId and MapBannerDownloadFinished, and all three still compile and mean what they did for an entry that has a map banner.

Take a normal banner with an asset path of "banner/gift_01.png" and a slot index of 2. Under the present lines the save id is "gift_012", one download is requested, HasBanner returns true and BannerDownloadFinished is false until the callback runs. Under the new lines the save id, the arguments and the progression are identical, because the id is still the file name without extension followed by the slot index. I leave that format alone on purpose, since images already stored on a device are probably found by it.

Now take a mapBanner object that carries a slot index of 3 but no asset path. Today MapBannerPath becomes the empty string, a download is requested for that empty path with the save id "3", HasMapBanner returns false, and MapBannerDownloadFinished is false unless the callback comes. With the change, MapBannerPath is still the empty string, MapBannerId is still 3 and HasMapBanner is still false, but no request is made and MapBannerDownloadFinished is true from the start.

When the JSON object is missing altogether, the path must stay null rather than become empty, because that is what BannerPath and MapBannerPath give today. BannerImage therefore leaves its path unset in that case and assigns the string.Empty fallback only when the object exists. The slot index likewise stays 0, which keeps MapBannerId at the value it has now for entries without a map banner. The only thing that differs for such an entry is the finished property, which is true instead of false.

That difference is one a caller can notice, so I want its meaning written down. Finished now says that there is nothing left to wait for, either because the picture has come or because the entry has none. Code that wants to know whether there is a picture to load has to ask HasBanner or HasMapBanner, as the list part and the world map screen already do. It is worth checking that nobody reads the finished property alone as proof that a texture can be loaded.

The order of work inside BannerImage matters a little. The path and slot are set before the download starts, and the finished state is never reset after that call. If the download manager runs the callback at once, for instance because the picture is already stored, the true value survives. The present blocks have the same property, and the banner is still requested before the map banner, so the sequence of requests for a complete entry does not move.

I leave a failed download as it is. Whether the callback also runs on failure is decided by the download manager, and this class has nothing to tell the two outcomes apart. Inventing a timeout or a failure state here would go beyond the need and would change what waiters see for real pictures. The change concerns only the cases where it is known up front that nothing can arrive.

A test should pin down four JSON shapes for each of the two pictures: no object, a null object, an object without a path, and a complete one. The first three should request no download and report finished at once, with a null path for the first two and an empty one for the third. The complete one should make exactly one request with the save id described above and report finished only after the callback. One more case with both pictures present should show that finishing the banner leaves MapBannerDownloadFinished false, since each callback must touch only its own picture.

@@ -15,6 +15,47 @@
 		public const int REMOVE = 16;					// 期限付き(残り時間表示)
 		public const int INVITE_CAMPAIGN = 64;			// 招待キャンペーン
 		public const int BANNER_LINKAGE_FEED_INFO = 128;// バナーからお知らせへ
+	}
+
+	/// <summary>
+	/// One picture of the entry: its path, its slot and whether it has arrived. The download
+	/// starts as soon as the picture is read.
+	/// </summary>
+	private class BannerImage
+	{
+		public BannerImage(JSONObject json)
+		{
+			if (json != null && !json.IsNull)
+			{
+				Path = json.GetString("assetbundlePath", string.Empty);
+				SlotIndex = json.GetInt("slotIndex", 0);
+			}
+			if (!HasImage())
+			{
+				// Nothing will arrive, so nobody has to wait for it.
+				DownloadFinished = true;
+				return;
+			}
+			StartDownload(json.GetString("accessPath", string.Empty));
+		}
+
+		/// <summary>
+		/// Null when the entry has no such picture at all.
+		/// </summary>
+		public string Path { get; private set; }
+		public int SlotIndex { get; private set; }
+		public bool DownloadFinished { get; private set; }
+
+		public bool HasImage()
+		{
+			return !string.IsNullOrEmpty(Path);
+		}
+
+		private void StartDownload(string accessPath)
+		{
+			string saveId = System.IO.Path.GetFileNameWithoutExtension(Path) + SlotIndex;
+			DownloadManager.Instance.StartDownloadRawImage(Path, accessPath, saveId, () => DownloadFinished = true);
+		}
 	}
 
 	/// <summary>
@@ -37,6 +78,10 @@
 	private int m_creationTime;
 	private int m_remainingSecond;
 
+	// Never null, also when the entry has no such picture.
+	private BannerImage m_banner;
+	private BannerImage m_mapBanner;
+
 	public PresentInfoItem(JSONObject json)
 	{
 		m_creationTime = UIUtil.GetNowTime();
@@ -53,21 +98,8 @@
 		InviteRewardNum = json.GetInt("inviteRewardNum", 0);
 		m_remainingSecond = json.GetInt("remainingSecond", 0);
 
-		JSONObject banner = json.GetJSONObject("banner");
-		if (banner != null && !banner.IsNull)
-		{
-			BannerPath = banner.GetString("assetbundlePath", string.Empty);
-			string saveId = System.IO.Path.GetFileNameWithoutExtension(BannerPath) + banner.GetInt("slotIndex", 0);
-			DownloadManager.Instance.StartDownloadRawImage(BannerPath, banner.GetString("accessPath", string.Empty), saveId, () => BannerDownloadFinished = true);
-		}
-		JSONObject mapBanner = json.GetJSONObject("mapBanner");
-		if (mapBanner != null && !mapBanner.IsNull)
-		{
-			MapBannerId = mapBanner.GetInt("slotIndex", 0);
-			MapBannerPath = mapBanner.GetString("assetbundlePath", string.Empty);
-			string saveId = System.IO.Path.GetFileNameWithoutExtension(MapBannerPath) + MapBannerId;
-			DownloadManager.Instance.StartDownloadRawImage(MapBannerPath, mapBanner.GetString("accessPath", string.Empty), saveId, () => MapBannerDownloadFinished = true);
-		}
+		m_banner = new BannerImage(json.GetJSONObject("banner"));
+		m_mapBanner = new BannerImage(json.GetJSONObject("mapBanner"));
 	}
 
 	public int InformationId { get; private set; }
@@ -84,23 +116,29 @@
 	public string BannerTitle { get; private set; }
 	public string BannerText { get; private set; }
 	public string BannerSubText { get; private set; }
-	public string BannerPath { get; private set; }
-	public bool BannerDownloadFinished { get; private set; }
-	public int MapBannerId { get; private set; }
-	public string MapBannerPath { get; private set; }
+	public string BannerPath { get { return m_banner.Path; } }
+	/// <summary>
+	/// True when there is nothing left to wait for: the banner has come or the entry has none.
+	/// </summary>
+	public bool BannerDownloadFinished { get { return m_banner.DownloadFinished; } }
+	public int MapBannerId { get { return m_mapBanner.SlotIndex; } }
+	public string MapBannerPath { get { return m_mapBanner.Path; } }
 	public string MapBannerText { get; private set; }
-	public bool MapBannerDownloadFinished { get; private set; }
+	/// <summary>
+	/// True when there is nothing left to wait for: the map banner has come or the entry has none.
+	/// </summary>
+	public bool MapBannerDownloadFinished { get { return m_mapBanner.DownloadFinished; } }
 	public int InviteRemainCount { get; private set; }
 	public int InviteRewardNum { get; private set; }
 
 	public bool HasBanner()
 	{
-		return !string.IsNullOrEmpty(BannerPath);
+		return m_banner.HasImage();
 	}
 
 	public bool HasMapBanner()
 	{
-		return !string.IsNullOrEmpty(MapBannerPath);
+		return m_mapBanner.HasImage();
 	}
 
 	/// <summary>
